Values do not come back from the property codec as they went in. Text with characters outside ASCII returns with question marks in their place, although it is stored correctly. Dates, numbers, enums and the like return only as text, so every consumer has to know how they were written. Decoded text should match what was encoded, and a caller should be able to ask for a value of a given type, getting null when the stored text is missing or does not fit. Bytes that are not valid text may show a different replacement character. Values already stored must stay readable, and newly stored ones must look the same.

The two halves of this class disagree about what the encrypted bytes mean. Encode builds its StreamWriter over the crypto stream without naming an encoding, and the default there is UTF-8. Decode takes the decrypted bytes and hands them to Encoding.ASCII.GetString. For plain English text the two encodings agree byte for byte, which is probably why the mismatch is easy to overlook.

With "Zoë" the difference shows. The writer produces the bytes 5A 6F C3 AB, because ë takes two bytes in UTF-8. The ASCII decoder turns every byte above 7F into a question mark, so Decode returns "Zo??". Reading the same bytes as UTF-8 gives "Zoë". The ciphertext is sound and only the reading is wrong, so values that are already stored come back correctly as soon as the reader changes, with nothing to migrate.

That settles which side should move. Making Encode write ASCII would also make the halves agree, but it would destroy the characters for good at storage time and change what is saved. Switching the reader leaves every ASCII result as it is, since those bytes mean the same in both encodings, and repairs the rest.

I also want the writer to state its encoding, so that nobody has to remember the framework default to see that the pair matches. The default writer emits no byte order mark and throws on malformed characters such as a lone surrogate. UTF8Encoding(false, true) describes exactly that, so the bytes and the exception behaviour hold. On the reading side I use the lenient Encoding.UTF8, because a wrong key can occasionally get past the padding check, and the garbage it leaves must not start raising a decoding exception. Such garbage now shows U+FFFD where it used to show question marks.

The second half of the problem is type. Encode accepts any object and gives dates special treatment, writing them with the invariant pattern yyyy/MM/dd HH:mm:ss, but Decode only ever returns text. A date of 5 March 2024, 14:30 comes back as the string "2024/03/05 14:30:00", and whoever wants a DateTime has to repeat a pattern that lives inside this class. The knowledge of how a value was written belongs next to the code that writes it.

So I add DecodeAs, which takes the input and the wanted type. For the date above it returns a DateTime with the same year, month, day, hour, minute and second. I give it its own name instead of overloading Decode, because something that looks the method up by name through reflection, as property mapping code might, would find two candidates. Decode itself keeps returning text, so existing callers need no change. I leave IPropertyCodec alone, since a new member there would break any other implementation, and there are probably some.

The date pattern becomes one private constant shared by the writing and the parsing. Parsing is exact and invariant, so a date written on one machine reads the same on another. The pattern stores no fraction of a second and no time zone kind, so milliseconds are lost and the result has an unspecified kind. I could extend the pattern, but that would alter what is stored, so the limit stays.

Numbers need more thought. Encode passes everything that is not a date straight to the writer, which formats it under the current culture. I would prefer invariant text, but changing that now would make new values differ from saved ones on machines with a comma as decimal separator. DecodeAs therefore reads numbers under the current culture as well, and I note the dependency in a comment beside the write.

There is a trap in reading them. Under German settings the decimal 1.5 is written as "1,5". If that text is later read under US English settings, Convert.ChangeType accepts the comma as a group separator and returns 15, which is silently wrong. Encode never writes group separators, so I parse double, float and decimal with NumberStyles.Float, which refuses them. The mismatched case then gives null, and the matching case still gives 1.5. It does not make numbers portable between cultures, but it turns a wrong value into a missing one.

The remaining types follow from how they print. An enum is written by name, or as a number when the value has no name, and Enum.Parse accepts both. Guid and TimeSpan have no conversion through Convert, so each gets its own branch. Integers, booleans and characters go through Convert.ChangeType; the integer conversions do not allow group separators, so they do not share the decimal problem. Nullable types are unwrapped first, because a property typed as an optional date is a natural thing to ask for.

For failures I follow the convention Decode already has, where text that cannot be decrypted gives null. Text that decrypts but does not fit the requested type is the same kind of result to the caller, so FormatException and OverflowException become null, and so does the ArgumentException that Enum.Parse raises for an unknown name. Asking for a type that text cannot be converted to, such as a byte array, is a programming mistake rather than bad data, so the InvalidCastException from Convert is left to reach the caller.

Empty text needs a decision too. Decode hands it back as empty, which is right when the caller asks for a string, and DecodeAs does the same for any type that can hold one. For a date or a number an empty string holds no value, so the answer there is null. A caller who asks for a plain int must therefore check for null before unboxing, which I think is better than inventing a zero.

Tests should pin the text first: "Zoë" through Encode and Decode comes back equal, and a ciphertext captured before the change still decodes, with ASCII text unaffected. Then one round trip each for a date, an enum, a Guid, a TimeSpan, a bool, an int and a decimal through DecodeAs, with at least one nullable type. The date case should use whole seconds, and a second one with milliseconds can document that they are dropped.

The culture cases deserve tests of their own, because they are the easiest to break later. One writes 1.5 under German settings and reads it under the same settings, expecting 1.5. Another reads the same ciphertext under US English settings and expects null, not 15. Beyond that I want null for empty input with a DateTime target, null for the text "abc" read as an int, and an InvalidCastException for a byte array target. A double is only as exact as its printed text, and older frameworks print 15 significant digits, so a test on doubles should choose a value that survives that.

@@ -2,9 +2,11 @@
  * Turns property values into Base64 text encrypted with Rijndael (128-bit key and block, CBC mode,
  * PKCS7 padding) and back again, using the key and IV bytes that a constructor stores in the two
  * fields. Encode writes the value's text through a CryptoStream into memory and Base64-encodes the
- * bytes. Decode Base64-decodes its input, decrypts it into memory and reads the bytes as ASCII.
- * Null stays null and empty text stays empty both ways. A failed step gives an empty string from
- * Encode but null from Decode.
+ * bytes. Decode Base64-decodes its input, decrypts it into memory and reads the bytes as UTF-8,
+ * the encoding Encode writes. Null stays null and empty text stays empty both ways. A failed step
+ * gives an empty string from Encode but null from Decode.
+ * Decode always returns text. DecodeAs goes one step further and parses that text into a value of
+ * the type the caller names, following the formats Encode uses.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
   {
     private byte[] EncryptionKey = new byte[0];
     private byte[] EncryptionIV = new byte[0];
+
+    // Encode writes dates with this pattern and DecodeAs reads them with it. Stored values depend
+    // on it, so it must not change.
+    private const string DateTimePattern = "yyyy/MM/dd HH:mm:ss";
 
     public EncryptedPropertyCodec()
     {
@@ -65,17 +71,20 @@
 
             using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
             {
-              using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
+              // UTF-8 without a byte order mark, throwing on malformed characters: the same as the
+              // StreamWriter default, spelled out because Decode has to match it.
+              using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, new UTF8Encoding(false, true)))
               {
                 //Write all data to the stream.
                 if (input is DateTime)
                 {
                   // The fixed invariant pattern keeps the encrypted text independent of the
                   // current culture.
-                  swEncrypt.Write(((DateTime)input).ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+                  swEncrypt.Write(((DateTime)input).ToString(DateTimePattern, CultureInfo.InvariantCulture));
                 }
                 else
                 {
+                  // Numbers are written in the current culture; DecodeAs reads them the same way.
                   swEncrypt.Write(input);
                 }
 
@@ -151,7 +160,8 @@
               // FlushFinalBlock checks and strips the PKCS7 padding; a wrong key, wrong IV or
               // damaged data usually fails here with a CryptographicException, which yields null.
               csDecrypt.FlushFinalBlock();
-              result = Encoding.ASCII.GetString(msDecrypt.ToArray());
+              // Bytes that are not valid UTF-8 become replacement characters, not an exception.
+              result = Encoding.UTF8.GetString(msDecrypt.ToArray());
             }
           }
         }
@@ -163,5 +173,87 @@
         return result;
       }
     }
+
+    /*
+     * Decodes the input and turns the text back into a value of the given type. Null, text that
+     * cannot be decrypted and text that does not fit the type give null. Empty text stays empty
+     * for a type that can hold a string and gives null for any other type. A type that text cannot
+     * be converted to raises an InvalidCastException.
+     */
+    public object DecodeAs(object input, Type targetType)
+    {
+      // A nullable type is read as the type it wraps; a missing value is null either way.
+      Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+      string text = (string)Decode(input);
+
+      if (text == null || valueType.IsAssignableFrom(typeof(string)))
+      {
+        return text;
+      }
+      else if (text == string.Empty)
+      {
+        return null;
+      }
+      else
+      {
+        return ParseText(text, valueType);
+      }
+    }
+
+    private static object ParseText(string text, Type valueType)
+    {
+      try
+      {
+        if (valueType == typeof(DateTime))
+        {
+          return DateTime.ParseExact(text, DateTimePattern, CultureInfo.InvariantCulture);
+        }
+        else if (valueType.IsEnum)
+        {
+          return Enum.Parse(valueType, text);
+        }
+        else if (valueType == typeof(Guid))
+        {
+          return new Guid(text);
+        }
+        else if (valueType == typeof(TimeSpan))
+        {
+          return TimeSpan.Parse(text);
+        }
+        // Encode never writes group separators. NumberStyles.Float refuses them, so "1,5" read in
+        // a culture with a decimal point gives null instead of 15.
+        else if (valueType == typeof(decimal))
+        {
+          return decimal.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+        else if (valueType == typeof(double))
+        {
+          return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+        else if (valueType == typeof(float))
+        {
+          return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+        else
+        {
+          return Convert.ChangeType(text, valueType, CultureInfo.CurrentCulture);
+        }
+      }
+      catch (FormatException)
+      {
+        // The text is not written like a value of this type.
+        return null;
+      }
+      catch (OverflowException)
+      {
+        // The value is outside the range of this type.
+        return null;
+      }
+      catch (ArgumentException)
+      {
+        // Enum.Parse reports an unknown name this way.
+        return null;
+      }
+    }
   }
 }
